The admin list pager only offers page numbers. It never says how many records there are, prints nothing when everything fits on one page, shows the skipped pages as dead dots, and gives no way to change how many rows a page holds. List pages should be able to opt in to any of three additions: a record total with the current range and page count, shown even for short or empty lists; dots that move one window back or forward; and page-size choices that keep the current records in view. Pages that do not opt in must get exactly the HTML they get today.

OutPageList takes the page size, the current page and the total record count, and turns them into previous and next links, a run of page numbers and links to the two ends. It knows everything an operator would want to know about the position in a list, yet prints only page numbers. The total goes in as totalCount and is used for arithmetic, never for display.

The gap is widest on short lists. The guard at the top returns an empty string when pageSize is not positive or when totalCount is no larger than pageSize, so a list of 7 records at 10 per page gets no pager. An empty list gets the same nothing, and the pager gives an operator no way to tell a complete short list from one whose paging is broken.

The second weakness is in the middle of the bar. When pages are skipped between page 1 and the window, or between the window and the last page, the code writes a plain span holding three dots. On a long list the reachable pages are the window, the two ends and the neighbours, so getting to something in between means walking there.

The third is page size. The admin pages already treat it as a personal choice: some read it back from a cookie, and the withdrawal list writes one. The pager has no part in that. It also matters for short lists, because someone who picks a large size ends up on a single page, which is exactly where the pager vanishes today. A size choice that disappears along with the page links would be a trap.

I want all of this to be opt-in. The order list and the member list put the result of the five-argument OutPageList straight into the page with a window of 8, and their markup should not shift because another page wants a total. So the five-argument method keeps its signature and delegates to a new overload that takes a PagerOptions. It passes null, which the overload treats as a fresh options object with everything switched off.

An options class suits this better than a row of extra parameters. Five positional arguments, four of them ints, are already easy to mix up, and adding two booleans, an array, a second template and a unit would make calls unreadable. I nest the class inside Utils, so it sits next to the only code that reads it and cannot clash with a type of the same name elsewhere in the namespace.

The early return has to split in two. A non-positive pageSize still gives an empty string, since no range or page can be worked out from it. A total that fits on one page now returns the summary plus the size links, and each of those helpers returns an empty string when its option is off. With no options the concatenation is therefore still empty, which preserves today's result without a special case.

Take 7 records at 10 per page. The present lines return an empty string whatever page is asked for. The five-argument call still does. With ShowSummary set, the overload returns a span reading 共7条，第1-7条，第1/1页. With zero records there is no sensible range, so the summary stops at 共0条 and the size links are left out as well. Treating any total at or below zero this way keeps a negative count from producing an odd range.

Now take 95 records at 10 per page, on page 5 with a centSize of 5. The window is pages 3 to 7, so today the bar has a previous link to 4, page 1, dots, 3 to 7 with 5 as the current span, dots, page 10 and a next link to 6. With every option on and sizes 10, 20 and 50, the same bar is preceded by 共95条，第41-50条，第5/10页, both sets of dots are links, and the size choices follow the next link.

Where the dots lead needs some care. Moving by centSize always leaves the window, because the window contains the current page and is at most centSize pages wide. That holds near the ends too, where the window is shifted and the current page is off centre. Without a bound, though, page 5 minus 5 would give page 0. I bound the backward target at 2 and the forward one at pageCount - 1, since pages 1 and pageCount already have links of their own. The dots appear only when first is above 2 or last is below pageCount - 1, so those bounds also fall among the skipped pages. In the example the targets are 2 and 9.

For page size, the obvious shortcut is to send every choice to page 1, but that throws away the operator's place. Instead I take the zero-based position of the first record on the current page and divide it by the new size. Page 5 at 10 per page starts at position 40, so 20 per page leads to page 3, which holds records 41 to 60, and 50 per page leads to page 1, which holds 1 to 50. Either way record 41 stays on screen. The size in use is a current span rather than a link, matching how the current page is drawn, and non-positive sizes are skipped because they cannot be divided by.

The size links need a template of their own, with __size__ beside __id__, because linkUrl belongs to callers that may carry no size in the query at all. CombUrlTxt can build it the way it builds the ordinary template. The pager only produces the link: a page that offers sizes must read the value from the query and store it itself, and probably should accept only the sizes it offers. Since anchors are now built from two templates, the anchor markup moves into one small helper, PageLink, and the existing link lambda calls it, so the two kinds of link cannot drift apart.

One limit I accept is a page index past the end. The pager already clamps 12 of 10 to 10 and highlights page 10, so the summary describes page 10 as well, giving 91 to 95. If the page queried its data with the unclamped 12, the table is probably empty beneath that text. The mismatch with the highlighted number exists already, and putting it right belongs to the page that runs the query. The summary uses the class name total, for which the admin stylesheet may need a rule; I still have to check that.

A test should first pin the five-argument output as full strings for a single page, a first page, a middle page with dots on both sides and a last page, and confirm that a null options argument gives the same. Then it should cover the summary for 0, 7 and 95 records including the short last page, the dot targets at pages 5 and 10 of 10, and the page chosen for larger and smaller sizes. A case with 30 records at 50 per page should confirm that the size links survive when there is only one page, since that is the way back to a smaller size.

@@ -2,7 +2,8 @@
  * Helpers for random codes and order numbers, masking of account numbers and addresses, ASP.NET
  * cookie access and an HTML pager. All the random helpers draw from one shared Random under a
  * lock. The cookie methods use HttpContext.Current and so need a live request. The pager builds
- * its links from a URL template in which __id__ stands for the page number.
+ * its links from a URL template in which __id__ stands for the page number. Through PagerOptions
+ * it can also show the record total, make the ellipses clickable and offer other page sizes.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
         /// </summary>
         private static readonly Random random = new Random();
         private const string CheckCodeChars = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        // Placeholders in the pager's URL templates.
+        private const string PagePlaceholder = "__id__";
+        private const string SizePlaceholder = "__size__";
 
         private static string RandomString(string chars, int length)
         {
@@ -157,6 +161,43 @@
 
         #region 分页
         /// <summary>
+        /// 分页显示选项，全部使用默认值时只输出页码
+        /// </summary>
+        public class PagerOptions
+        {
+            public PagerOptions()
+            {
+                Unit = "条";
+            }
+
+            /// <summary>
+            /// 是否显示总记录数、当前记录范围和页数，只有一页或没有记录时也显示
+            /// </summary>
+            public bool ShowSummary { get; set; }
+
+            /// <summary>
+            /// 省略号是否可点击，点击后向前或向后移动 centSize 页
+            /// </summary>
+            public bool WindowJump { get; set; }
+
+            /// <summary>
+            /// 可选择的每页数量，如 10、20、50，需要同时设置 SizeUrl
+            /// </summary>
+            public int[] PageSizes { get; set; }
+
+            /// <summary>
+            /// 切换每页数量的链接地址，__id__代表页码，__size__代表每页数量，
+            /// 如 CombUrlTxt("list.aspx", "page={0}&amp;size={1}", "__id__", "__size__")
+            /// </summary>
+            public string SizeUrl { get; set; }
+
+            /// <summary>
+            /// 记录的量词，默认为“条”
+            /// </summary>
+            public string Unit { get; set; }
+        }
+
+        /// <summary>
         /// 组合URL参数，如 CombUrlTxt("list.aspx", "page={0}&amp;type={1}", "__id__", "2")
         /// </summary>
         public static string CombUrlTxt(string _url, string _keys, params string[] _values)
@@ -182,17 +223,40 @@
         /// <param name="centSize">中间显示的页码数</param>
         public static string OutPageList(int pageSize, int pageIndex, int totalCount, string linkUrl, int centSize)
         {
-            // No pager is shown when all records fit on one page or pageSize is not positive.
-            if (pageSize <= 0 || totalCount <= pageSize)
+            return OutPageList(pageSize, pageIndex, totalCount, linkUrl, centSize, null);
+        }
+
+        /// <summary>
+        /// 返回分页页码HTML，并按选项显示记录统计、可点击的省略号和每页数量
+        /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="linkUrl">链接地址，__id__代表页码</param>
+        /// <param name="centSize">中间显示的页码数</param>
+        /// <param name="options">显示选项，为null时只输出页码</param>
+        public static string OutPageList(int pageSize, int pageIndex, int totalCount, string linkUrl, int centSize, PagerOptions options)
+        {
+            // Without a positive pageSize neither pages nor ranges can be worked out.
+            if (pageSize <= 0)
             {
                 return string.Empty;
+            }
+            options = options ?? new PagerOptions();
+            if (totalCount <= pageSize)
+            {
+                // A single page needs no page links, only the extras asked for. The size links
+                // stay, so that a large page size can be changed back. With no extras this is
+                // an empty string.
+                return PageSummary(pageSize, 1, 1, totalCount, options) + PageSizeLinks(pageSize, 1, totalCount, options);
             }
             // Ceiling division: 95 records at 10 per page give 10 pages.
             int pageCount = (totalCount + pageSize - 1) / pageSize;
             // Out-of-range pages are clamped: 0 becomes 1, and 12 of 10 becomes 10.
             pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
             centSize = Math.Max(1, centSize);
-            Func<int, string, string> link = (i, text) => "<a href=\"" + linkUrl.Replace("__id__", i.ToString()) + "\">" + text + "</a>";
+            Func<int, string, string> link = (i, text) => PageLink(linkUrl, i, text);
+            Func<int, string> gap = target => options.WindowJump ? link(target, "...") : "<span>...</span>";
 
             // Centres a window of centSize pages on the current page. With 10 pages, page 9 and
             // centSize 5, first is 7 and last is 10. first then moves back to 6, so pages 6 to 10
@@ -202,12 +266,15 @@
             first = Math.Max(1, last - centSize + 1);
 
             var sb = new StringBuilder();
+            sb.Append(PageSummary(pageSize, pageIndex, pageCount, totalCount, options));
             sb.Append(pageIndex > 1 ? link(pageIndex - 1, "«上一页") : "<span class=\"disabled\">«上一页</span>");
             if (first > 1)
             {
                 sb.Append(link(1, "1"));
                 // The ellipsis appears only when pages are skipped between page 1 and the window.
-                if (first > 2) sb.Append("<span>...</span>");
+                // The window is at most centSize pages wide, so a step of centSize always leaves
+                // it. The target stops at 2 because page 1 has its own link.
+                if (first > 2) sb.Append(gap(Math.Max(2, pageIndex - centSize)));
             }
             for (int i = first; i <= last; i++)
             {
@@ -216,11 +283,68 @@
             }
             if (last < pageCount)
             {
-                if (last < pageCount - 1) sb.Append("<span>...</span>");
+                // Likewise the target stops one short of the last page.
+                if (last < pageCount - 1) sb.Append(gap(Math.Min(pageCount - 1, pageIndex + centSize)));
                 sb.Append(link(pageCount, pageCount.ToString()));
             }
             // At the first and last page, previous and next become disabled spans.
             sb.Append(pageIndex < pageCount ? link(pageIndex + 1, "下一页»") : "<span class=\"disabled\">下一页»</span>");
+            sb.Append(PageSizeLinks(pageSize, pageIndex, totalCount, options));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成一个分页链接，地址中的 __id__ 替换为页码
+        /// </summary>
+        private static string PageLink(string url, int page, string text)
+        {
+            return "<a href=\"" + url.Replace(PagePlaceholder, page.ToString()) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// 生成记录统计，如 共95条，第11-20条，第2/10页；未启用时返回空字符串
+        /// </summary>
+        private static string PageSummary(int pageSize, int pageIndex, int pageCount, int totalCount, PagerOptions options)
+        {
+            if (!options.ShowSummary)
+            {
+                return string.Empty;
+            }
+            // An empty list has no range, so only the count is shown.
+            if (totalCount <= 0)
+            {
+                return "<span class=\"total\">共0" + options.Unit + "</span>";
+            }
+            // The last page may be short: page 10 of 95 records at 10 per page is 91 to 95.
+            int firstRecord = (pageIndex - 1) * pageSize + 1;
+            int lastRecord = Math.Min(pageIndex * pageSize, totalCount);
+            return "<span class=\"total\">共" + totalCount + options.Unit
+                + "，第" + firstRecord + "-" + lastRecord + options.Unit
+                + "，第" + pageIndex + "/" + pageCount + "页</span>";
+        }
+
+        /// <summary>
+        /// 生成每页数量的选择链接；未设置或没有记录时返回空字符串
+        /// </summary>
+        private static string PageSizeLinks(int pageSize, int pageIndex, int totalCount, PagerOptions options)
+        {
+            if (options.PageSizes == null || options.PageSizes.Length == 0 || string.IsNullOrEmpty(options.SizeUrl) || totalCount <= 0)
+            {
+                return string.Empty;
+            }
+            // Zero-based position of the first record on the current page. Each link leads to the
+            // page that holds this record: page 5 at 10 per page becomes page 3 at 20 per page.
+            int position = (pageIndex - 1) * pageSize;
+            var sb = new StringBuilder("<span>每页</span>");
+            foreach (int size in options.PageSizes)
+            {
+                if (size <= 0) continue;
+                // The size in use is a plain span, like the current page.
+                sb.Append(size == pageSize
+                    ? "<span class=\"current\">" + size + "</span>"
+                    : PageLink(options.SizeUrl.Replace(SizePlaceholder, size.ToString()), position / size + 1, size.ToString()));
+            }
+            sb.Append("<span>" + options.Unit + "</span>");
             return sb.ToString();
         }
         #endregion
